A text is only translated when the service lists a language code equal to the Windows culture name or its parent's name. Where the service uses another code, the language counts as unsupported although it is on offer, and nothing tells the user why. Let users set their own mapping in a saved provider setting, LanguageOverrides, as a comma-separated list such as "nb=no, pt-PT=pt". Unusable entries should be logged and skipped. A language that still finds no match should be logged once, with its culture name. Without overrides, matching must stay as it is.

The lookup in GetLanguageName has two chances to succeed. It takes the CultureInfo for the LCID and asks IsValidLanguage about info.Name, then about info.Parent.Name. If neither is a code the service lists, result keeps its empty value, and the comment there says that this empty result is cached so the failed lookup is not retried. The language is then unsupported for as long as the cache lives.

That rule rests on the assumption that the service names its languages the way Windows does. It often holds, but nothing guarantees it. A service can list Norwegian as "no" while the culture is "nb-NO" with the parent "nb", and the lookup has no way to bridge the two. Nothing in these lines records the failure either, so the user probably just sees no translation.

I could put a fixed table of known differences into the code. I prefer not to: the valid codes come from the service at run time through languageCodes.Execute(), so a built-in table would be a guess that ages, and every new mismatch would need a release. A looser automatic match, such as comparing only the first letters of a code, could silently choose the wrong script or variant. The user knows which language is meant, so an explicit mapping is the safer option.

The mapping is one string setting, LanguageOverrides, with entries of the form culture=code separated by commas. It sits beside ServiceUri as an internal property and is read through GetProfileString like its neighbours. I keep the raw text in the property and the parsed pairs in a separate dictionary, so saving writes back exactly what the user typed, including an entry that turned out to be unusable. Otherwise a typo would vanish from the settings before anyone could correct it.

Parsing belongs directly after _ValidLanguages is filled. Only then can I tell whether a code on the right-hand side exists. Doing it in LoadProviderSettings would be too early for that check, and I would also have to confirm that the log is usable at that point. The price is that a changed setting only counts when the language list is next read, which in practice probably means the next start. The comment on the property says so.

The order of precedence matters. I handle one culture name at a time: an override for it first, then the name itself if the service lists it. Only when both fail do I repeat this for the parent. An entry for "nb" therefore covers "nb-NO" without being written out, while an entry for "pt" does not take over "pt-BR" if the service offers "pt-BR" itself. The specific name wins over the general one, which is also how the present two-step lookup behaves.

Take LCID 1044, culture "nb-NO", and a service that lists "en" and "no". Today "nb-NO" fails, "nb" fails, and result is "". With the setting "nb=no", FindLanguageCode returns "" for "nb-NO" and then "no" for "nb", so result becomes "no" and the text can be sent. For "de-DE" on a service that lists "de" and with no overrides, both the present and the new lookup miss on the full name and return "de" from the parent.

Now take the setting "pt-PT=PT, nb" on a service that lists "pt". The first entry is accepted, and FindServiceCode hands back "pt", the service's own spelling, so the later request does not depend on how the user typed it. The second entry has no equals sign, so it is logged with the expected form and skipped. The first one stays in force, because one bad entry should not cost the user the rest of the list.

There are a few smaller cases in the text itself. Spaces around names and codes are trimmed. Empty pieces, such as the one a trailing comma leaves, are passed over without a message because they do no harm. An entry with an empty side, or with more than one equals sign, is treated as malformed. If a culture appears twice, the later entry replaces the earlier one. The dictionary ignores case, so "NB=no" works as well as "nb=no".

A code that the service does not list is refused when the list is read, with its own message, and is not stored. Storing it would be worse than ignoring it: the override would hide a valid match on the culture's own name and every request would go out with a code the service does not know. Since the entry is dropped, the normal lookup still applies to that culture.

The user also has to know what to write on the left-hand side, and Windows culture names are not something people carry in their heads. So when both steps fail, GetLanguageName logs the culture name and shows the entry that would fix it. Because the empty result is cached, this should come once per language and not once per text. It is a visible change even for people who never touch the setting, and I think it is justified, because at present this spot gives no sign at all. If the culture conversion itself throws, the existing catch handles it as before and there is no name to report.

Without the setting the outcome of matching does not change. An empty or missing value leaves the dictionary empty, FindLanguageCode then comes down to the IsValidLanguage check, and the two names are tried in the same order. The setup form reads and assigns APIKey, UseLimit and LimitChars, and none of those are affected. It has no field for the mapping, so for now the value is entered in the provider's stored settings.

Saving it brings one side effect: a hand-made change to the stored value while the program is running can be overwritten by the value in memory. The API key is written back by the same method and carries the same risk, so I accept it. The messages are plain literals built with ProviderName, because new resource strings would have to go into another file. They can move there later if they need to be localised.

A test should pin down the order first: own override, own name, parent override, parent name, each with a service list that makes the next step tempting. It should then check that no setting gives the same codes as now, that "PT" comes back as "pt", that a malformed or unlisted entry is logged while its neighbours still work, and that a repeated lookup of an unmatched culture logs only once. A save after a load should return the setting text unchanged.

@@ -22,12 +22,19 @@
         internal int	LimitChars	{ get; set; }
         // The data service's address; empty: _MicrosoftTranslatorUri.
         internal string	ServiceUri	{ get; set; }
+        // The user's own language mapping as typed, for example "nb=no, pt-PT=pt": Windows culture
+        // names on the left, codes of the service on the right. It is evaluated when the language
+        // list of the service is read; empty: the culture names are used as they are.
+        internal string	LanguageOverrides	{ get; set; }
 
         Microsoft.TranslatorContainer _TranslatorContainer;
         Microsoft.Language[] _ValidLanguages;
         
         // Caching Language Codes.
         Dictionary<int, string> _LanguageNames = new Dictionary<int,string>();
+
+        // The usable entries of LanguageOverrides: culture name to language code of the service.
+        Dictionary<string, string> _OverrideCodes = new Dictionary<string,string>( StringComparer.OrdinalIgnoreCase );
        
         public ATProviderMicrosoft( CPAIApplicationTools	apptools,
                                     CPAIAddIn				addin)
@@ -51,6 +58,8 @@
 
                 DataServiceQuery<Microsoft.Language> languageCodes = _TranslatorContainer.GetLanguagesForTranslation();
                 _ValidLanguages = languageCodes.Execute().ToArray();
+                // The codes in the overrides are checked against the list, so they are read after it.
+                ReadLanguageOverrides();
                 return true;
             }
             catch ( Exception exc )
@@ -75,7 +84,76 @@
         }
 
         /// <summary>
+        /// Looks up a language code typed by the user, ignoring case.
+        /// </summary>
+        /// <returns>The code as the service spells it; "" if the service does not list it.</returns>
+        private string FindServiceCode( string code )
+        {
+            foreach ( var lc in _ValidLanguages )
+                if ( String.Equals( lc.Code, code, StringComparison.OrdinalIgnoreCase ) )
+                    return lc.Code;
+            return "";
+        }
+
+        /// <summary>
+        /// Reads LanguageOverrides into _OverrideCodes. The entries are separated by commas and
+        /// have the form culture=code. Entries that cannot be used are logged and skipped; the
+        /// others stay in force. If a culture appears twice, the later entry counts.
+        /// </summary>
+        private void ReadLanguageOverrides()
+        {
+            _OverrideCodes.Clear();
+            if ( String.IsNullOrEmpty( LanguageOverrides ) )
+                return;
+
+            foreach ( string item in LanguageOverrides.Split( ',' ) )
+            {
+                string entry = item.Trim();
+                // Stray commas, for example at the end of the list, do no harm.
+                if ( entry == "" )
+                    continue;
+
+                string[] parts = entry.Split( '=' );
+                string culture = parts[0].Trim();
+                string typedCode = parts.Length == 2 ? parts[1].Trim() : "";
+                if ( culture == "" || typedCode == "" )
+                {
+                    ApplicationTools.WriteLog( String.Format(
+                        "{0}: the language override '{1}' is ignored, the expected form is culture=code.",
+                        ProviderName, entry ), ATLogType.Error );
+                    continue;
+                }
+
+                // An unknown code must not hide a match on the culture's own name.
+                string code = FindServiceCode( typedCode );
+                if ( code == "" )
+                {
+                    ApplicationTools.WriteLog( String.Format(
+                        "{0}: the language override '{1}' is ignored, the service does not list '{2}'.",
+                        ProviderName, entry, typedCode ), ATLogType.Error );
+                    continue;
+                }
+
+                _OverrideCodes[culture] = code;
+            }
+        }
+
+        /// <summary>
+        /// Finds the language code for a single culture name. An override by the user comes
+        /// before the name itself.
+        /// </summary>
+        /// <returns>The language code; "" if there is none for this name.</returns>
+        private string FindLanguageCode( string cultureName )
+        {
+            string code;
+            if ( _OverrideCodes.TryGetValue( cultureName, out code ) )
+                return code;
+            return IsValidLanguage( cultureName ) ? cultureName : "";
+        }
+
+        /// <summary>
         /// Given a Windows LCID value, will return the corresponding Microsoft language name.
+        /// The culture itself is tried first, then its parent, each with the user's overrides.
         /// Results are cached in _LanguageNames.
         /// </summary>
         /// <returns>The Microsoft language name corresponding to the LCID.</returns>
@@ -95,11 +173,16 @@
                 CultureInfo info = CultureInfoLcidConversion.ConvertLcidToCultureInfo( AddInComponent.StaticAppTools, lcid, null );
                 
                 // The result, including "" when no language matches, is cached so a failed lookup
-                // is not retried.
-                if ( IsValidLanguage( info.Name ) )
-                    result = info.Name;
-                else if ( info.Parent != null && IsValidLanguage( info.Parent.Name ) )
-                    result = info.Parent.Name;
+                // is neither retried nor logged again.
+                result = FindLanguageCode( info.Name );
+                if ( result == "" && info.Parent != null )
+                    result = FindLanguageCode( info.Parent.Name );
+
+                // Tell the user which culture name an override would need.
+                if ( result == "" )
+                    ApplicationTools.WriteLog( String.Format(
+                        "{0}: the service lists no language for '{1}'. An entry '{1}=code' in the setting LanguageOverrides can assign one.",
+                        ProviderName, info.Name ), ATLogType.Error );
             }
             catch(Exception)
             {
@@ -145,6 +228,7 @@
             // Defaults to 2000000 characters when the key is missing or unparsable.
             LimitChars			= GetProfileInt( "LimitChars", 2000000 );
             ServiceUri			= GetProfileString( "ServiceUri" );
+            LanguageOverrides	= GetProfileString( "LanguageOverrides" );
         }
 
         protected override void SaveProviderSettings()
@@ -153,6 +237,8 @@
             WriteProfileString( "APIKey",               APIKey );
             WriteProfileString( "UseLimit",			    UseLimit ? "Yes" : "No" );
             WriteProfileInt(    "LimitChars",			LimitChars );
+            // Written as typed, so that an entry with a mistake can still be corrected.
+            WriteProfileString( "LanguageOverrides",    LanguageOverrides );
         }
 
         /// <summary>
